When an estimate detail is linked to another, the value it takes over is chosen by property name in text and moved around untyped, for both the breakdown and the meisai details. A renamed or retyped property therefore still builds and only fails when a user triggers that link. What one link does is also spread over several separate branches. We want each link's whole behaviour stated in one place and checked by the compiler. Copied values, ratios, rounding, unit names and the conditions under which nothing is copied must stay exactly as they are, and callers must not need changes.

Both ValFrom methods do the same job for two kinds of detail. Given the name of a link key, they find a source detail with the same number pair and the wanted MOTO_TEI_KBN, then carry one value across. The carried value is described by a string called param, which a first switch on kbnName fills in. After the source is found, that string goes through GetProperty twice, once to read from the source and once to write to the target. Everything between those two calls travels as object.

That design has two costs. The first is that the compiler knows nothing about the copy. If KIGO_NM is renamed on the detail type, the literal still compiles, GetProperty returns null, and the next call on it throws a NullReferenceException when somebody uses the symbol link. If the quantity property gets another numeric type, the cast to decimal? from the boxed value throws an InvalidCastException at the same late moment. The existing comment even warns that the casts need those properties to be decimal?, which is a requirement the type system can state by itself.

The second cost is that one link is told in pieces. For the quantity, the first switch names the property, a second switch applies the ratio and the rounding, and a shared line stores the result. For the unit, the first switch names TANI_CD, the shared line copies it, and a third switch adds TANI_NM. A reader who wants to know what the unit link does has to visit three places and join them by kbnName. Anyone adding a link has to remember all three as well, and forgetting the last one is silent.

I want the first switch to decide everything. Instead of naming a property, each case picks the complete copy step as a typed delegate that takes the source detail. After the source has been found, the method runs that step and is finished. The ratio, the rounding and the paired unit name then sit directly under the key they belong to, and both later switches disappear. Action comes from the System namespace, which the file already imports, so no new import is needed.

The obvious alternative is to keep the first switch for validation and put a second typed switch after the lookup, with plain assignments instead of delegates. It would be type safe, but it keeps two lists of the same five names, and the conditions for quantity and unit price would still live apart from the arithmetic they guard. Another option is one generic helper for both kinds of detail. Their number properties, ratio names and rounding code names all differ, so such a helper would need so many arguments that it would hide more than it shares.

I leave the key itself as a lookup by name. kbnName is by definition the name of the property that holds the key, and the calculation code passes literals such as MEISAI_SU_RENDO_MOTO_TEI_KBN as well as a variable called name. Turning that into typed access would alter what happens for a name that no property has, and this work does not ask for such a difference. So reflection stays for reading the key, and the heading comment has to say so instead of suggesting that the whole copy is reflective.

The guards stay where they are. A quantity is linked only when UCHIWAKE_SU_UCHI_KBN or MEISAI_SU_UCHI_KBN is 1, and a unit price only when UCHIWAKE_KIN_UCHI_KBN or MEISAI_KIN_UCHI_KBN is 2. In every other case the method returns before searching. This also settles definite assignment: each path through the switch either sets the delegate or returns, so I can declare it without an initial null. If a later case forgets to set it, the compiler objects, whereas today's null default for param would let that through.

Take a breakdown quantity as an example. The source has UCHIWAKE_SU 10, the target has UCHIWAKE_SU_RT 1.5 and UCHIWAKE_SU_UCHI_KBN 1. Today 10 is read as object, cast, multiplied to 15, boxed, cast again, handed to marumeSuryo, boxed once more and stored through SetValue. With the typed step, 10 is multiplied to 15, that goes to marumeSuryo with the same header and the same target detail, and the result is assigned to UCHIWAKE_SU. The same calls run with the same arguments in the same order; only the boxing and the name lookups go.

The unit link is the second case worth tracing. Suppose the source has TANI_CD 5 and TANI_NM "m". Today the target receives 5 through SetValue and then "m" from the last switch. In the new step the two assignments stand next to each other, code first and name second. I keep that order on purpose, because the setters may well raise change notifications, and a listener should meet the same intermediate state as before. Nothing here depends on the type of TANI_CD, since it is assigned from the same property of the same class.

The meisai method carries two oddities that can go along the way. Its search condition reads the key again by reflection for each detail whose number pair matches, although mototeiKbn already holds it. Nothing in the search writes to the target, so comparing with mototeiKbn selects the same first match. It also checks MEISAI_KIN_UCHI_KBN == 2 a second time just before multiplying the unit price, but the first switch has already returned for any other value, so that inner check can never be false. The comment explaining the repeated read becomes untrue and needs replacing.

The two unit price links look alike but must not be blended. The breakdown one multiplies by UCHIWAKE_TN_RT and passes UCHIWAKE_TN_HASU_CHOSEI_CD, while the meisai one multiplies by TNKA_KAKE_RT and passes HASU_CHOSEI_CD. Neither goes through marumeSuryo. With each formula written beside its key, a mix-up between ratio and rounding code is easier to spot in review. The same goes for the quantity formulas, which use UCHIWAKE_SU_RT and MEISAI_SU_RT respectively.

A delayed step could raise the question of when its inputs are read. The delegates capture the header and the target detail, not their values, so the ratios are read when the step runs, after the source has been found. That is the moment they are read today. A null source quantity still goes into decMultiplication as a null decimal?, exactly as the cast of a null object does now. When no source matches, the method returns before the step is invoked, and the target keeps what it has.

One small difference remains underneath. An exception thrown inside a property setter reaches the caller directly, whereas SetValue may wrap it in a TargetInvocationException, depending on the platform. I consider that harmless, because nothing in these methods catches either form, and the direct exception is easier to read. It still has to be checked that no outer handler looks for the wrapped type, though that is improbable.

Tests should pin the five links for each kind of detail: name, symbol, quantity, unit and unit price. For quantity and unit price, each needs one case where the input class permits the link and one where it does not, with the target unchanged in the latter. The unit case should check the code and the name together. Two further cases are useful: no matching source leaves the target alone, and two matching sources yield the value of the first. Since the outcomes are meant to stay as they are, the same expectations should hold both before and after the rewrite.

@@ -2,9 +2,9 @@
  * Rounds estimate quantities and copies values between detail rows that share a number and a KARI
  * number but differ in MOTO_TEI_KBN. marumeSuryo picks a rounding direction and a digit count from
  * the header's settings, and the unit master can force whole numbers; the grid-row overload builds
- * a detail holding only the unit name and hands off to it. The ValFrom methods use reflection: the
- * property named by kbnName holds a MOTO_TEI_KBN key, the source detail with that key is found in
- * the UchiwakeCalc or MeisaiCalc list, and one mapped property is copied, with quantity and unit
+ * a detail holding only the unit name and hands off to it. The ValFrom methods use reflection only
+ * to read the MOTO_TEI_KBN key held by the property named kbnName. The source detail with that key
+ * is found in the UchiwakeCalc or MeisaiCalc list and one typed copy step runs, quantity and unit
  * price multiplied by a ratio first. The Tekiyo methods push a detail's TEKIYO_KAISHI_KBN and its
  * ordered tekiyo entries to related details and raise a TEKIYO change event.
  */
@@ -134,23 +134,27 @@
                 return;
             }
 
-            // Maps each key property to the property it carries. Quantity is linked only when
-            // UCHIWAKE_SU_UCHI_KBN is 1 and unit price only when UCHIWAKE_KIN_UCHI_KBN is 2; any
-            // other kbnName returns without change.
-            string param = null;
+            // Picks the whole copy step for each key property; it runs once the source is found.
+            // Quantity is linked only when UCHIWAKE_SU_UCHI_KBN is 1 and unit price only when
+            // UCHIWAKE_KIN_UCHI_KBN is 2; any other kbnName returns without change.
+            Action<UdtIOUchiwakeDetail> copyFrom;
             switch (kbnName)
             {
                 case "UCHIWAKE_NM_RENDO_MOTO_TEI_KBN":
-                    param = "UCHIWAKE_NM";
+                    copyFrom = src => udtDetail.UCHIWAKE_NM = src.UCHIWAKE_NM;
                     break;
                 case "UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN":
-                    param = "KIGO_NM";
+                    copyFrom = src => udtDetail.KIGO_NM = src.KIGO_NM;
                     break;
                 case "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN":
                     {
                         if (udtDetail.UCHIWAKE_SU_UCHI_KBN == 1)
                         {
-                            param = "UCHIWAKE_SU";
+                            // The source quantity times UCHIWAKE_SU_RT, for example 10 times 1.5
+                            // gives 15, is rounded by marumeSuryo using the header's settings and
+                            // this detail's unit name.
+                            copyFrom = src => udtDetail.UCHIWAKE_SU = marumeSuryo(udtInf, udtDetail,
+                                decMultiplication(src.UCHIWAKE_SU, udtDetail.UCHIWAKE_SU_RT));
                         }
                         else
                         {
@@ -159,12 +163,20 @@
                         break;
                     }
                 case "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN":
-                    param = "TANI_CD";
+                    // Code and name are copied together so that they stay paired; marumeSuryo
+                    // looks units up by TANI_NM.
+                    copyFrom = src =>
+                    {
+                        udtDetail.TANI_CD = src.TANI_CD;
+                        udtDetail.TANI_NM = src.TANI_NM;
+                    };
                     break;
                 case "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN":
                     if (udtDetail.UCHIWAKE_KIN_UCHI_KBN == 2)
                     {
-                        param = "UCHIWAKE_TN";
+                        // The header's UCHIWAKE_TN_HASU_CHOSEI_CD goes along to the multiplication.
+                        copyFrom = src => udtDetail.UCHIWAKE_TN = decMultiplication(
+                            src.UCHIWAKE_TN, udtDetail.UCHIWAKE_TN_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
                     }
                     else
                     {
@@ -186,35 +198,7 @@
                 return;
             }
 
-            // The value comes back as object, so the casts below need the quantity and unit price
-            // properties to be decimal?.
-            var ret = retDetail.GetType().GetProperty(param).GetValue(retDetail);
-            switch (kbnName)
-            {
-                case "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN":
-                    // The quantity is the source quantity times UCHIWAKE_SU_RT, for example 10
-                    // times 1.5 gives 15, and is then rounded by marumeSuryo using the header's
-                    // settings and this detail's unit name.
-                    ret = decMultiplication((decimal?)ret, udtDetail.UCHIWAKE_SU_RT);
-                    ret = marumeSuryo(udtInf, udtDetail, (decimal?)ret);
-                    break;
-                case "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN":
-                    // The unit price is multiplied by UCHIWAKE_TN_RT, with the header's
-                    // UCHIWAKE_TN_HASU_CHOSEI_CD passed along to the multiplication.
-                    ret = decMultiplication((decimal?)ret, udtDetail.UCHIWAKE_TN_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
-                    break;
-            }
-
-            // Writes the result to the same-named property on the target detail.
-            udtDetail.GetType().GetProperty(param).SetValue(udtDetail, ret);
-            switch (kbnName)
-            {
-                // For a linked unit, TANI_CD was copied by reflection and TANI_NM is copied here
-                // so that code and name stay paired; marumeSuryo looks units up by TANI_NM.
-                case "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN":
-                    udtDetail.TANI_NM = retDetail.TANI_NM;
-                    break;
-            }
+            copyFrom(retDetail);
         }
         /// <summary>
         /// Follows the same steps as the breakdown version, but over the MeisaiCalc list and
@@ -229,20 +213,21 @@
                 return;
             }
 
-            string param = null;
+            Action<UdtIOMeisaiDetail> copyFrom;
             switch (kbnName)
             {
                 case "MEISAI_NM_RENDO_MOTO_TEI_KBN":
-                    param = "MEISAI_NM";
+                    copyFrom = src => udtDetail.MEISAI_NM = src.MEISAI_NM;
                     break;
                 case "MEISAI_KIGO_RENDO_MOTO_TEI_KBN":
-                    param = "KIGO_NM";
+                    copyFrom = src => udtDetail.KIGO_NM = src.KIGO_NM;
                     break;
                 case "MEISAI_SU_RENDO_MOTO_TEI_KBN":
                     {
                         if (udtDetail.MEISAI_SU_UCHI_KBN == 1)
                         {
-                            param = "MEISAI_SU";
+                            copyFrom = src => udtDetail.MEISAI_SU = marumeSuryo(udtInf, udtDetail,
+                                decMultiplication(src.MEISAI_SU, udtDetail.MEISAI_SU_RT));
                         }
                         else
                         {
@@ -251,12 +236,17 @@
                         break;
                     }
                 case "MEISAI_TANI_RENDO_MOTO_TEI_KBN":
-                    param = "TANI_CD";
+                    copyFrom = src =>
+                    {
+                        udtDetail.TANI_CD = src.TANI_CD;
+                        udtDetail.TANI_NM = src.TANI_NM;
+                    };
                     break;
                 case "MEISAI_TN_RENDO_MOTO_TEI_KBN":
                     if (udtDetail.MEISAI_KIN_UCHI_KBN == 2)
                     {
-                        param = "MEISAI_TN";
+                        copyFrom = src => udtDetail.MEISAI_TN = decMultiplication(
+                            src.MEISAI_TN, udtDetail.TNKA_KAKE_RT, udtInf.HASU_CHOSEI_CD);
                     }
                     else
                     {
@@ -267,39 +257,17 @@
                     return;
             }
 
-            // The key is read again from the kbnName property rather than taken from mototeiKbn;
-            // the first match is used.
+            // The source is the first detail with the same number pair whose key matches.
             UdtIOMeisaiDetail retDetail = MeisaiCalc.MeisaiDetailList
                 .Where(A => A.MEISAI_NO == udtDetail.MEISAI_NO &&
                 (A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO) &&
-                (A.MOTO_TEI_KBN == (int?)udtDetail.GetType().GetProperty(kbnName).GetValue(udtDetail))).DefaultIfEmpty(null).First();
+                (A.MOTO_TEI_KBN == mototeiKbn)).DefaultIfEmpty(null).First();
             if (retDetail == null)
             {
                 return;
             }
 
-            var ret = retDetail.GetType().GetProperty(param).GetValue(retDetail);
-            switch (kbnName)
-            {
-                case "MEISAI_SU_RENDO_MOTO_TEI_KBN":
-                    ret = decMultiplication((decimal?)ret, udtDetail.MEISAI_SU_RT);
-                    ret = marumeSuryo(udtInf, udtDetail, (decimal?)ret);
-                    break;
-                case "MEISAI_TN_RENDO_MOTO_TEI_KBN":
-                    if (udtDetail.MEISAI_KIN_UCHI_KBN == 2)
-                    {
-                        ret = decMultiplication((decimal?)ret, udtDetail.TNKA_KAKE_RT, udtInf.HASU_CHOSEI_CD);
-                    }
-                    break;
-            }
-
-            udtDetail.GetType().GetProperty(param).SetValue(udtDetail, ret);
-            switch (kbnName)
-            {
-                case "MEISAI_TANI_RENDO_MOTO_TEI_KBN":
-                    udtDetail.TANI_NM = retDetail.TANI_NM;
-                    break;
-            }
+            copyFrom(retDetail);
         }
 
         /// <summary>
